The cost and contractor grids on the offline income/expense detail panel list amounts line by line but show no totals anywhere. To see the total contract value, the amount performed or the amount paid, users have to add the rows up by hand. In the contractor grid, rows from different groups are mixed together, so there is no subtotal per group either. The panel should show overall totals under both grids and subtotals for each contractor group. The overall ratio must be real: performed over contracted for the whole table. Summing the row ratios gives a meaningless figure.

Today the two grid views are built entirely in InitializeComponent through the small Column helper. That helper takes a field name, a caption, an optional numeric format and a visible index, and returns a plain column. Neither gv_VL nor gv_NhaThau turns on a footer. No column carries a summary item and neither view has group summaries. The columns show numbers formatted with N0 or P0, and nothing else. The panel already has two read-only text boxes for "Tổng thu" and "Tổng chi", but those hold the income and expense totals. They say nothing about the contract, performed and remaining values in the VL-NC-MTC grid, or about the per-contractor amounts in the second grid.

The need comes from what the panel is for. It is a detail view that a site manager reads to compare contracted against performed and paid. That comparison is only useful in aggregate: the total contract value against the total performed, and the total accepted against the total paid. Because no summary exists, the grid can only be read row by row.

The natural place to express a column's summary is the same place the column is declared. The Column helper already centralises the per-column setup. I will give it two optional trailing parameters: a DevExpress.Data.SummaryItemType that defaults to None, and a summary display format that defaults to null. When the type is not None, the helper adds a footer item through column.Summary.Add with the column's own field name. The parameters are optional and the helper is private to this class, so nothing outside is affected. A call that omits them still produces exactly the column it produces today.

In the VL grid, GiaTriHD, GiaTriThucHien and ConLai get Sum footers formatted "{0:N0}", which matches their N0 cell format. LoaiChiPhi gets a Count footer reading "Tổng ({0} loại)". That labels the footer row and tells the reader how many cost types are behind the sums. The view gets OptionsView.ShowFooter so the row actually appears.

TyLe is the one column where an ordinary aggregate would mislead. Sum of the row ratios is nonsense, and Average weights a tiny line the same as a huge one. Take two rows: contract 100 with 50 performed (ratio 0.5), and contract 400 with 400 performed (ratio 1.0). A Sum footer would print 150%, an Average footer 75%, and neither is the truth. The real completion of the table is 450 over 500, which is 90%. So TyLe gets a Custom summary formatted "{0:P0}". I handle it with a CustomSummaryCalculate handler on gv_VL, subscribed in InitializeComponent next to the other gv_VL settings.

The handler follows the usual three phases. On Start it resets two accumulators. On Calculate it adds the row's GiaTriHD and GiaTriThucHien, read with e.GetValue. On Finalize it sets TotalValue to performed over contracted. I read the two source fields directly, not the other footers' SummaryValue, because the order in which footer items are computed is not something I want to rely on. The accumulators are instance fields, declared with the other fields, since the handler runs separately for each phase and each row and has to carry state between calls. gv_VL has only this one custom item, so the handler does not need to tell items apart.

There are edge cases in that handler. The values probably arrive as numeric types from a DataTable or a list of objects, but a cell may be null or DBNull. A small conversion helper treats both as zero and otherwise goes through Convert.ToDouble, so a missing contract value does not throw. If the contracted total is zero, for example on an empty grid or when every contract value is zero, dividing would yield infinity or NaN. In that case Finalize sets TotalValue to null, and the footer cell stays blank instead of showing a bogus percentage.

For the contractor grid, HopDong, KeHoach, ThiCong, NghiemThu and ThanhToan get Sum footers with "{0:N0}". DVTH gets a Count footer reading "Tổng ({0} đơn vị)", and ShowFooter is switched on there as well.

The Group column ("Nhóm") is the obvious axis for subtotals, so the view groups by it: the column's GroupIndex is set to 0 after AddRange. Each group row shows a count of its contractors as "({0} đơn vị)". Each group footer shows the sums of the five amount columns, each under its own column, through GridGroupSummaryItem with ShowInGroupColumnFooter pointing at that column. Writing five near-identical lines for these items invites copy mistakes, so a second small helper takes the view and a list of field names and adds one such item per field.

Grouping brings two side effects that must be handled together with it. Grouped rows start collapsed, so without OptionsBehavior.AutoExpandAllGroups the grid would open as a list of closed group headers. Group footers would also only appear under expanded groups unless GroupFooterShowMode is VisibleAlways, so I set that too. The grouped column leaves the row area, as is normal, and its value shows in the group row instead.

I considered computing the totals in the code-behind and putting them into extra text boxes, as is done for "Tổng thu" and "Tổng chi". I reject that because it would need a new field for each figure and would keep the totals apart from the column they belong to. It would also have to be recomputed by hand whenever the data source changes, while grid summaries update with the data automatically.

The footers and group footers take vertical space, and the current layout has none to spare. The VL group is 170 high and holds a 150-high item. The contractor group starts at 224, is 250 high and holds a 230-high item, and the whole control is 480. I add 30 to the VL group and its item, which become 200 and 180. That pushes the contractor group down to 254. I grow the contractor group by 80 to 330, because it carries group footers for every group as well as the total footer, and its item becomes 310. The control becomes 590 high, keeping the same few pixels of slack under the last group that it has today. The control is created with Dock set to Fill, so its real size comes from its host anyway, and the new height only affects the design-time proportions.

Callers construct the control with the parameterless constructor and dock it, so nothing they do changes. The column field names, captions and formats stay exactly as they are, and a data source bound to either grid probably still fills the same columns. The one thing I still have to check is that the code-behind does not call PopulateColumns or rebuild the columns. If it did, the summaries and the grouping would be lost.

A test should bind gv_VL to the two example rows and check three things. The GiaTriHD footer value should be 500 and the GiaTriThucHien footer 450. The TyLe footer value should be 0.9, not 1.5 and not 0.75. With an empty source, the TyLe footer should be null. For gv_NhaThau, a source with two groups should give one group row per group, each with the right contractor count. Each group's HopDong footer should equal the sum of its rows, and the total footer should equal the sum across both groups.

@@ -59,13 +59,15 @@
             // gv_VL
             // 
             this.gv_VL.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            Column("LoaiChiPhi", "Loại chi phí", null, 0),
-            Column("GiaTriHD", "Hợp đồng", "N0", 1),
-            Column("GiaTriThucHien", "Thực hiện", "N0", 2),
-            Column("ConLai", "Còn lại", "N0", 3),
-            Column("TyLe", "Tỷ lệ", "P0", 4)});
+            Column("LoaiChiPhi", "Loại chi phí", null, 0, DevExpress.Data.SummaryItemType.Count, "Tổng ({0} loại)"),
+            Column("GiaTriHD", "Hợp đồng", "N0", 1, DevExpress.Data.SummaryItemType.Sum, "{0:N0}"),
+            Column("GiaTriThucHien", "Thực hiện", "N0", 2, DevExpress.Data.SummaryItemType.Sum, "{0:N0}"),
+            Column("ConLai", "Còn lại", "N0", 3, DevExpress.Data.SummaryItemType.Sum, "{0:N0}"),
+            Column("TyLe", "Tỷ lệ", "P0", 4, DevExpress.Data.SummaryItemType.Custom, "{0:P0}")});
             this.gv_VL.Name = "gv_VL";
             this.gv_VL.OptionsBehavior.Editable = false;
+            this.gv_VL.OptionsView.ShowFooter = true;
+            this.gv_VL.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gv_VL_CustomSummaryCalculate);
             // 
             // gc_NhaThau
             // 
@@ -75,15 +77,21 @@
             // gv_NhaThau
             // 
             this.gv_NhaThau.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            Column("DVTH", "Đơn vị thực hiện", null, 0),
+            Column("DVTH", "Đơn vị thực hiện", null, 0, DevExpress.Data.SummaryItemType.Count, "Tổng ({0} đơn vị)"),
             Column("Group", "Nhóm", null, 1),
-            Column("HopDong", "Hợp đồng", "N0", 2),
-            Column("KeHoach", "Kế hoạch", "N0", 3),
-            Column("ThiCong", "Thi công", "N0", 4),
-            Column("NghiemThu", "Nghiệm thu", "N0", 5),
-            Column("ThanhToan", "Thanh toán", "N0", 6)});
+            Column("HopDong", "Hợp đồng", "N0", 2, DevExpress.Data.SummaryItemType.Sum, "{0:N0}"),
+            Column("KeHoach", "Kế hoạch", "N0", 3, DevExpress.Data.SummaryItemType.Sum, "{0:N0}"),
+            Column("ThiCong", "Thi công", "N0", 4, DevExpress.Data.SummaryItemType.Sum, "{0:N0}"),
+            Column("NghiemThu", "Nghiệm thu", "N0", 5, DevExpress.Data.SummaryItemType.Sum, "{0:N0}"),
+            Column("ThanhToan", "Thanh toán", "N0", 6, DevExpress.Data.SummaryItemType.Sum, "{0:N0}")});
+            this.gv_NhaThau.Columns["Group"].GroupIndex = 0;
+            this.gv_NhaThau.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "DVTH", null, "({0} đơn vị)"));
+            AddGroupSums(this.gv_NhaThau, "HopDong", "KeHoach", "ThiCong", "NghiemThu", "ThanhToan");
             this.gv_NhaThau.Name = "gv_NhaThau";
             this.gv_NhaThau.OptionsBehavior.Editable = false;
+            this.gv_NhaThau.OptionsBehavior.AutoExpandAllGroups = true;
+            this.gv_NhaThau.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            this.gv_NhaThau.OptionsView.ShowFooter = true;
             // 
             // layoutControl1
             // 
@@ -139,7 +147,7 @@
             this.layoutControlItem4});
             this.lcg_VL.Location = new System.Drawing.Point(0, 54);
             this.lcg_VL.Name = "lcg_VL";
-            this.lcg_VL.Size = new System.Drawing.Size(900, 170);
+            this.lcg_VL.Size = new System.Drawing.Size(900, 200);
             this.lcg_VL.Text = "GIÁ TRỊ VL-NC-MTC (đồng)";
             // 
             // layoutControlItem4
@@ -147,16 +155,16 @@
             this.layoutControlItem4.Control = this.gc_VL;
             this.layoutControlItem4.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItem4.Name = "layoutControlItem4";
-            this.layoutControlItem4.Size = new System.Drawing.Size(900, 150);
+            this.layoutControlItem4.Size = new System.Drawing.Size(900, 180);
             this.layoutControlItem4.TextVisible = false;
             // 
             // lcg_NhaThau
             // 
             this.lcg_NhaThau.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem5});
-            this.lcg_NhaThau.Location = new System.Drawing.Point(0, 224);
+            this.lcg_NhaThau.Location = new System.Drawing.Point(0, 254);
             this.lcg_NhaThau.Name = "lcg_NhaThau";
-            this.lcg_NhaThau.Size = new System.Drawing.Size(900, 250);
+            this.lcg_NhaThau.Size = new System.Drawing.Size(900, 330);
             this.lcg_NhaThau.Text = "GIÁ TRỊ THEO ĐƠN VỊ THỰC HIỆN (đồng)";
             // 
             // layoutControlItem5
@@ -164,14 +172,14 @@
             this.layoutControlItem5.Control = this.gc_NhaThau;
             this.layoutControlItem5.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItem5.Name = "layoutControlItem5";
-            this.layoutControlItem5.Size = new System.Drawing.Size(900, 230);
+            this.layoutControlItem5.Size = new System.Drawing.Size(900, 310);
             this.layoutControlItem5.TextVisible = false;
             // 
             // Uc_ChiTietThuChiOffline
             // 
             this.Controls.Add(this.layoutControl1);
             this.Name = "Uc_ChiTietThuChiOffline";
-            this.Size = new System.Drawing.Size(900, 480);
+            this.Size = new System.Drawing.Size(900, 590);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -179,8 +187,10 @@
 
         #endregion
 
-        /// <summary>A read-only column of the field, shown at the index, with the number format (null: none).</summary>
-        private static DevExpress.XtraGrid.Columns.GridColumn Column(string fieldName, string caption, string format, int visibleIndex)
+        /// <summary>A read-only column of the field, shown at the index, with the number format (null: none)
+        /// and, unless the summary type is None, a footer summary of the field shown with the summary format.</summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn Column(string fieldName, string caption, string format, int visibleIndex,
+            DevExpress.Data.SummaryItemType summaryType = DevExpress.Data.SummaryItemType.None, string summaryFormat = null)
         {
             var column = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = fieldName, Caption = caption, VisibleIndex = visibleIndex };
             if (format != null)
@@ -188,7 +198,46 @@
                 column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 column.DisplayFormat.FormatString = format;
             }
+            if (summaryType != DevExpress.Data.SummaryItemType.None)
+            {
+                column.Summary.Add(summaryType, fieldName, summaryFormat);
+            }
             return column;
+        }
+
+        /// <summary>Sums of the numeric fields for each group, each shown under its own column in the group footer.</summary>
+        private static void AddGroupSums(DevExpress.XtraGrid.Views.Grid.GridView view, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                view.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, fieldName, view.Columns[fieldName], "{0:N0}"));
+            }
+        }
+
+        /// <summary>The footer ratio of the whole table: total performed over total contracted, not a sum of the row ratios.
+        /// Left empty when the contracted total is zero.</summary>
+        private void gv_VL_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    tongHD_TyLe = 0;
+                    tongTH_TyLe = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    tongHD_TyLe += ToDouble(e.GetValue("GiaTriHD"));
+                    tongTH_TyLe += ToDouble(e.GetValue("GiaTriThucHien"));
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = tongHD_TyLe == 0 ? null : (object)(tongTH_TyLe / tongHD_TyLe);
+                    break;
+            }
+        }
+
+        /// <summary>The cell value as a number (null or DBNull: 0).</summary>
+        private static double ToDouble(object value)
+        {
+            return value == null || value is System.DBNull ? 0 : System.Convert.ToDouble(value);
         }
 
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -207,5 +256,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gv_NhaThau;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraLayout.LayoutControlGroup lcg_NhaThau;
+        private double tongHD_TyLe;
+        private double tongTH_TyLe;
     }
 }
